In the navigator, pressing the mouse on a distant time only pages the view toward it, one visible span per step. Reaching a far point when zoomed in means holding the button through many steps, and the scrubber ends up in the middle of the view, not on the clicked time.

Let users hold Shift while pressing to go straight to that time: the view centred on it as far as the timeline ends allow, and the scrubber on the time itself. A plain press must behave as it does today, and hosts need a way to turn the shortcut off.

The navigator moves its view in DoMoveView, which acts on _moveViewDestination. When the destination lies past VisibleEndTime, the code adds one VisibleTimespan to VisibleStartTime and limits the result to TimelineEnd minus the span; in the other direction it subtracts a span and stops at TimelineStart. Then it always puts the scrubber at VisibleStartTime plus half the span. The destination therefore only decides which way to page. It never becomes the position of anything.

With some numbers, take a timeline from 0 to 100, a visible start of 10, a span of 5 and a press at 60. The first run gives min(15, 95), so the view starts at 15 and the scrubber sits at 17.5. It takes nine runs to bring the start to 55, where the visible end is 60 and the comparison is no longer true. The scrubber finishes at 57.5, although the user pointed at 60. The further the user zooms in, the smaller the span and the longer this takes.

Paging is a reasonable default for a control that imitates a scroll bar, and people may rely on it, so I keep it for a plain press and give the direct move its own gesture. Shift with the press is a familiar way to ask for the other behaviour. Replacing paging outright would change every click. Raising the step size would only shorten the wait and would still leave the scrubber off the clicked time.

For the jump, the new visible start is the destination minus half the span, first limited to TimelineEnd minus the span and then raised to TimelineStart if it falls below it. The order matters: if the span is longer than the whole timeline, the upper limit lies before the start, and taking the maximum last makes the start win. In the example above a Shift press gives min(57.5, 95), so the view starts at 57.5 on the first run and the scrubber goes to 60.

The scrubber needs its own rule. Near an end the view cannot be centred, so the middle of the view is not where the user pressed. At 99 on the same timeline the start is limited to 95, and the middle would be 97.5. For a jump I use the destination itself, limited to the timeline ends, which gives 99. That limit is needed because the conversion from X probably lets times fall outside the range when the pointer is dragged past an edge. Paging keeps the half-span formula, so its result is the same as before.

The mode has to be chosen once per press. OnScrollDestinationChanged already sees every new destination, but it takes a MouseEventArgs, and as far as I know it is raised for moves during the hold as well as for the press. Reading Shift on every call, or inside DoMoveView, would let the mode flip halfway through: letting go of Shift slightly before the button would make the next run drop the scrubber back to the middle of the view. So I read the modifier only when the arguments are a MouseButtonEventArgs and keep the answer in a field. Moves still update the destination, and a Shift press followed by a drag makes the view follow the pointer as the repeats come in.

A jump also applies when the pressed time is already visible. With the view at 10 to 15 and a Shift press at 14, the view starts at 11.5 and the scrubber lands on 14, where paging leaves the view alone and puts the scrubber at 12.5. I think that is right, because the gesture asks for that time to be centred. Repeated runs with the same destination compute the same start and scrubber time, so holding the button still does not drift.

For switching it off I follow CanMoveView: a dependency property named CanJumpView with a default of true and an ordinary wrapper. NavigatorView creates the control with the parameterless constructor, so that call keeps working and gets the shortcut without doing anything. With CanJumpView false, a Shift press pages like any other. CanMoveView still guards the whole of DoMoveView, so a host that forbids moving the view gets no jumps either.

The scrubber value is worked out before IsScrubbing is raised, which keeps the flag wrapped around the single assignment as the existing comment asks. That comment also says that the scrubber goes to the middle of the view, which is no longer true for every case, so it has to be reworded. A press on an object in a track probably goes through the selection handling and not through this path; that still has to be checked by hand with Shift held.

Tests should pin down the plain press at 60 giving 15 and 17.5, the Shift press giving 57.5 and 60, and the press at 99 giving 95 and 99. A destination below the timeline start should give the start for both values, and a span longer than the timeline should leave the view at the start. Two more cases are worth having: Shift released during the hold keeps jumping, and CanJumpView set to false makes a Shift press page.

@@ -38,6 +38,13 @@
                                                 new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Dependency property for CanJumpView
+        /// </summary>
+        public static readonly DependencyProperty CanJumpViewProperty =
+            DependencyProperty.Register("CanJumpView", typeof(bool), typeof(BasicNavigatorControl),
+                                                new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Repeats the view movement while the mouse is held down
         /// </summary>
         private ScrollBarImplementation _scrollingImpl;
@@ -46,6 +53,11 @@
         /// The time the view is being moved toward
         /// </summary>
         private double _moveViewDestination = double.NaN;
+
+        /// <summary>
+        /// True while the current press centers the view on the destination instead of paging toward it
+        /// </summary>
+        private bool _jumpToDestination;
 
         /// <summary>
         /// Constructor for BasicNavigatorControl
@@ -78,6 +90,17 @@
         {
             get { return (bool)GetValue(CanMoveViewProperty); }
             set { SetValue(CanMoveViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing the mouse with Shift held moves the view straight
+        /// to the clicked time.  Has no effect when <see cref="CanMoveView"/> is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> if Shift jumps to the clicked time; <c>false</c> if it pages like a plain press.</value>
+        public bool CanJumpView
+        {
+            get { return (bool)GetValue(CanJumpViewProperty); }
+            set { SetValue(CanJumpViewProperty, value); }
         }
 
         #region Private Methods
@@ -153,11 +176,20 @@
         }
 
         /// <summary>
-        /// Sets _moveViewDestination to the provided location so that it can be acted upon later
+        /// Sets _moveViewDestination to the provided location so that it can be acted upon later, and on a
+        /// press also decides whether the view jumps there or pages toward it
         /// </summary>
         /// <param name="e">with destination</param>
         private void OnScrollDestinationChanged(MouseEventArgs e)
         {
+            // Only the press carries button arguments. Moves keep the mode chosen by the press, so
+            // releasing Shift before the mouse button does not switch back to paging midway.
+            if (e is MouseButtonEventArgs)
+            {
+                _jumpToDestination = CanJumpView &&
+                                     (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+
             // Measured relative to trackTreeGrid because GetTimeFromX scales by that grid's width.
             _moveViewDestination = GetTimeFromX(e.GetPosition(trackTreeGrid).X);
         }
@@ -171,11 +203,19 @@
             // its first call here, so this check only blocks calls made before any press.
             if (CanMoveView && !Double.IsNaN(_moveViewDestination))
             {
-                // Steps by one whole visible span toward the destination, clamped toward the
-                // timeline ends: start 10, span 5, TimelineEnd 18 gives min(15, 13) = 13. A
+                // A jump centres the view on the destination. TimelineStart is applied last so it
+                // wins when the visible span is longer than the timeline.
+                if (_jumpToDestination)
+                {
+                    VisibleStartTime = Math.Max(Math.Min(_moveViewDestination - VisibleTimespan / 2,
+                                                         SequenceModel.TimelineEnd - VisibleTimespan),
+                                                SequenceModel.TimelineStart);
+                }
+                // Otherwise steps by one whole visible span toward the destination, clamped toward
+                // the timeline ends: start 10, span 5, TimelineEnd 18 gives min(15, 13) = 13. A
                 // destination inside the visible range moves nothing, but the scrubber is still
                 // recentred below.
-                if (VisibleEndTime < _moveViewDestination)
+                else if (VisibleEndTime < _moveViewDestination)
                 {
                     VisibleStartTime = Math.Min(VisibleStartTime + VisibleTimespan, SequenceModel.TimelineEnd - VisibleTimespan);
                 }
@@ -183,11 +223,15 @@
                 {
                     VisibleStartTime = Math.Max(VisibleStartTime - VisibleTimespan, SequenceModel.TimelineStart);
                 }
+                // A jump puts the scrubber on the clicked time, held within the timeline; paging
+                // puts it in the middle of the view: start 13, span 5 gives 15.5.
+                double scrubberDestination = _jumpToDestination
+                    ? Math.Max(Math.Min(_moveViewDestination, SequenceModel.TimelineEnd), SequenceModel.TimelineStart)
+                    : VisibleStartTime + VisibleTimespan / 2;
                 // ScrubberTime is set with IsScrubbing raised and lowered straight after; keep the
-                // three lines together so the flag spans only this assignment. The scrubber goes
-                // to the middle of the view: start 13, span 5 gives 15.5.
+                // three lines together so the flag spans only this assignment.
                 SequenceModel.IsScrubbing = true;
-                ScrubberTime = VisibleStartTime + VisibleTimespan / 2;
+                ScrubberTime = scrubberDestination;
                 SequenceModel.IsScrubbing = false;
             }
         }
